The import settings object accepts negative numbers for Inicio and Fim, although a range cannot start or end below zero, so a bad entry is only noticed, if at all, wherever the range is later used. Assigning a negative number to either should fail at once with an ArgumentOutOfRangeException that says which one is wrong. Zero, positive numbers and assignment in any order must keep working.

Inicio and Fim are plain auto-properties of type int, so every integer is stored as it comes. The comment above them says as much: a caller may store negative values. Together they describe a range, and since Nome_planilha sits in the same class they are probably row numbers in a worksheet, where a negative bound has no meaning. The class keeps the bad number silently, and whatever reads it later has to cope, far from the place where the mistake was made.

The setter is the right point to stop this, because every assignment passes through it. I considered a separate check that callers run once the object is filled, but it would protect only the code that remembers to call it. Clamping to zero is worse, since it hides the mistake and quietly selects a different range. Both properties need the same rule, so one small private helper tests the value, throws ArgumentOutOfRangeException with the property name and the offending number, and otherwise hands the value back to be stored. I write the exception with its System prefix, which avoids a new import for a single use.

Take Inicio set to -3. Today the assignment succeeds and reading Inicio gives -3. Afterwards it throws, the exception names Inicio, and its text begins with "Inicio deve ser zero ou maior." Because the helper throws before the field is written, a bound that held 2 still holds 2 after the failed attempt. Setting Fim to 40 stores and returns 40 both before and after.

Zero has to stay legal. The form creates the object with new DadosForm() and no arguments, so both bounds start at zero, and code that resets a bound to zero should not break. I also leave the order of the two bounds alone. They are assigned one at a time: with Fim still at zero, setting Inicio to 5 gives a reversed pair for a moment, and refusing that would break perfectly ordinary filling code. A finished range with Inicio above Fim therefore remains for the reader to judge, and the property comment should keep saying so. The other integers, Empresa_imp and tipo_imp, stay as they are, because nothing here establishes that a negative value is wrong for them.

The header comment claims that these types have no behaviour and validate nothing, which stops being true, so it needs rewording along with the property comment. A test should pin down that -1 is refused for each property with the matching name, that a refused value leaves the earlier one in place, that 0 is accepted, and that Inicio can be set above Fim. It still has to be checked whether the code that fills the form settings can pass a negative number, since it would now meet an exception and may want to show the user a message.

@@ -1,9 +1,9 @@
 /*
- * Declares plain data-holder classes with auto-properties and no behaviour: one holds a few
- * integer and string settings, and two others each pair a set of string values with a set of
- * boolean flags. An empty partial declaration of the form class sits alongside them. Nothing in
- * these types validates, converts or links values. Whatever fills them decides what the values
- * mean.
+ * Declares plain data-holder classes: one holds a few integer and string settings, and two
+ * others each pair a set of string values with a set of boolean flags. An empty partial
+ * declaration of the form class sits alongside them. The only check in these types is that
+ * Inicio and Fim refuse negative numbers. Nothing else is validated, converted or linked.
+ * Whatever fills them decides what the values mean.
  */
 using System.Windows.Forms;
 using Npgsql;
@@ -16,12 +16,22 @@
     public class DadosForm
     {
         public int Empresa_imp { get; set; }
+        private int inicio;
+        private int fim;
         /// <summary>
-        /// Nothing here ties Inicio to Fim, so a caller may store Inicio greater than Fim, or
-        /// negative values.
+        /// Inicio and Fim refuse negative values and start at zero. Nothing here ties one to the
+        /// other, so a caller may still store Inicio greater than Fim.
         /// </summary>
-        public int Inicio { get; set; }
-        public int Fim { get; set; }
+        public int Inicio { get { return inicio; } set { inicio = NaoNegativo(value, "Inicio"); } }
+        public int Fim { get { return fim; } set { fim = NaoNegativo(value, "Fim"); } }
+
+        private static int NaoNegativo(int valor, string nome)
+        {
+            if (valor < 0)
+                throw new System.ArgumentOutOfRangeException(nome, valor, nome + " deve ser zero ou maior.");
+            return valor;
+        }
+
         public string CNPJ { get; set; }
         public string Nome_planilha { get; set; }
         public int tipo_imp { get; set; }
